Reading device metadata out of a zipped template does more work than it needs to. The unpacked entry is already in memory as UTF-8, yet the synchronous reader turns it into one large string before parsing, and the asynchronous reader copies it again and parses it back on the caller's context. This cost recurs for every device template loaded. Parse the unpacked bytes with no intermediate copies, and keep parsing in the asynchronous zip read off the caller's thread. Every entry that reads today must give the same model, including byte order marks and other encodings, and failures must raise the same exception types.

Both ways of reading zipped metadata begin by unpacking one entry into a MemoryStream. From then on the whole JSON document sits in a contiguous array, which is the best input System.Text.Json can get, and neither path uses it that way. ReadStoreModel is the more wasteful of the two: it wraps the stream in a StreamReader, calls ReadToEnd, and hands the string to the serializer, which has to encode it back to UTF-8 before it can parse. DeviceTemplateSerializer calls this method while it fills its list of store models, so the cost probably comes once per device template.

Take an entry of 50,000 ASCII bytes. Under the present lines ReadToEnd builds a string of 50,000 characters, which is 100,000 bytes of character data and enough to land on the large object heap, on top of the builder it grows along the way. The serializer then converts that text back to the 50,000 bytes we started from. With the new lines the serializer gets a span over the 50,000 bytes already in the MemoryStream, and neither the string nor the second encoding happens.

The asynchronous zip path avoids the string but has its own detour. Task.Run covers only the unzip. After the await, the MemoryStream goes through DeserializeAsync, which copies the contents into a buffer of its own although there is no real I/O to wait for. That work also runs on whatever context the caller awaited from, so a caller on a UI thread pays for the parsing there. I move the parsing into the same Task.Run delegate, next to Decompress, and let it return the store model.

I stop at the store model on purpose. Wrapping it in DeviceMetaData, by way of CreateDeviceMetaData, stays after the await, where it happens now. Domain objects may hold things tied to a thread, and I would have to check that before building them on a worker. The store model is probably plain data, so parsing it on the pool should be safe. Exceptions thrown inside the delegate still reach the caller through the await, as those from Decompress already do.

Both paths can share one small parser that takes the MemoryStream. It calls GetBuffer, which is permitted because both streams come from the parameterless constructor, and limits the span to the part between Position and Length. The Length bound matters because the array is usually larger than its contents. Starting at Position matters because both current readers start there, so I need not assume anything new about where Decompress leaves the stream. Calling ToArray would be simpler, but it would bring back a full copy.

The byte order mark is the trap here. DeserializeAsync skips a UTF-8 mark and StreamReader strips it, but the span overload of Deserialize treats it as invalid JSON. The shared parser therefore drops a leading EF BB BF itself. For an entry holding that mark followed by the literal null, seven bytes in all, the present lines end in InvalidOperationException on both paths. The new lines slice off three bytes, parse the remaining four, get null and throw InvalidOperationException as well.

StreamReader is also more tolerant than a UTF-8 parser. It recognises UTF-16 and UTF-32 marks and replaces malformed UTF-8 sequences instead of failing. An entry starting with FF FE and continuing as UTF-16 loads through ReadStoreModel today, and parsed as raw bytes it would raise JsonException. I keep the text route as a fallback for that exception, in this method only. The shared parser never moves the stream position, so the StreamReader starts from the same place. An entry that is simply broken JSON is parsed twice and then fails with the exception the text route raises now. That extra cost falls only on input that is failing or unusual.

The asynchronous path gets no such fallback. DeserializeAsync already rejects UTF-16 with JsonException, and accepting it there would change results rather than speed. The DeserializeAsync code stays for streams that are not unpacked from a zip: those may be real I/O of unknown length, where buffering everything first would be no gain.

Tests should pin down results more than timings. I would read the same zipped entry through both methods with plain UTF-8 and again with the UTF-8 mark, and expect equal models. A UTF-16 entry with its mark should still load through ReadStoreModel and still raise JsonException from the asynchronous read. A null literal should give InvalidOperationException from both, and truncated JSON should give JsonException from both.

@@ -4,7 +4,7 @@
  * InvalidOperationException is thrown when there is none. A device request is decoded into
  * DeviceMetaDataStoreModel with System.Text.Json, then wrapped as DeviceMetaData through a
  * snapshot. ReadStoreModel gives the serializer the raw store model without building domain
- * objects.
+ * objects. Metadata unpacked from a zip is parsed straight from the unpacked bytes.
  */
 using System;
 using System.IO;
@@ -20,6 +20,8 @@
 {
     public sealed class DeviceMetaDataReader : IMetaDataReader
     {
+        private static ReadOnlySpan<byte> Utf8ByteOrderMark => new byte[] { 0xEF, 0xBB, 0xBF };
+
         private readonly IMetaDataReader? _next;
 
         public DeviceMetaDataReader(IMetaDataReader? next = null)
@@ -34,11 +36,15 @@
                 return await (_next?.ReadFromZipStreamAsync(stream, componentType) ?? throw new InvalidOperationException());
             }
 
-            using var metaDataStream = new MemoryStream();
-            // Only the metadata entry is unpacked. Task.Run moves the synchronous unzip off the
-            // caller's thread.
-            await Task.Run(() => Zipper.Decompress(stream, metaDataStream, DeviceTemplateFile.MetaDataSectionName));
-            return await Deserialize(metaDataStream);
+            // Only the metadata entry is unpacked. Task.Run moves the synchronous unzip and the
+            // parsing off the caller's thread. The domain object is built after the await.
+            var storeModel = await Task.Run(() =>
+            {
+                using var metaDataStream = new MemoryStream();
+                Zipper.Decompress(stream, metaDataStream, DeviceTemplateFile.MetaDataSectionName);
+                return ParseUnpacked(metaDataStream);
+            });
+            return new DeviceMetaData(storeModel.CreateDeviceMetaData());
         }
 
         public async Task<ComponentMetaDataBase> ReadFromStreamAsync(Stream stream, ComponentTypesEnum componentType)
@@ -66,6 +72,24 @@
                 ?? throw new InvalidOperationException();
             return new DeviceMetaData(storeModel.CreateDeviceMetaData());
         }
+
+        /// <summary>
+        /// Parses unpacked UTF-8 metadata in place, from the current position of the stream to
+        /// its end. The position is not moved.
+        /// </summary>
+        private static DeviceMetaDataStoreModel ParseUnpacked(MemoryStream unpacked)
+        {
+            var start = (int)unpacked.Position;
+            var json = new ReadOnlySpan<byte>(unpacked.GetBuffer(), start, (int)unpacked.Length - start);
+            // Unlike DeserializeAsync, the span overload rejects a byte order mark.
+            if (json.StartsWith(Utf8ByteOrderMark))
+            {
+                json = json.Slice(Utf8ByteOrderMark.Length);
+            }
+
+            return JsonSerializer.Deserialize<DeviceMetaDataStoreModel>(json)
+                ?? throw new InvalidOperationException();
+        }
             
         /// <summary>
         /// A synchronous variant used by DeviceTemplateSerializer.Deserialize. It unpacks the
@@ -75,9 +99,18 @@
         {
             using var tempStream = new MemoryStream();
             Zipper.Decompress(stream, tempStream,DeviceTemplateFile.MetaDataSectionName);
-            using var streamReader = new StreamReader(tempStream);
-            return JsonSerializer.Deserialize<DeviceMetaDataStoreModel>(streamReader.ReadToEnd()) ??
-                   throw new InvalidOperationException();
+            try
+            {
+                return ParseUnpacked(tempStream);
+            }
+            catch (JsonException)
+            {
+                // StreamReader also accepts UTF-16 and UTF-32 byte order marks and malformed
+                // UTF-8, so such an entry is read as text before it is given up.
+                using var streamReader = new StreamReader(tempStream);
+                return JsonSerializer.Deserialize<DeviceMetaDataStoreModel>(streamReader.ReadToEnd()) ??
+                       throw new InvalidOperationException();
+            }
         }
     }
 }
